The gauge can only grow rightwards from the left edge of its rectangle. A bar that should drain towards the right edge, such as the mirrored one of a facing pair, or one that should open outwards from the middle, cannot be made with it. Flipping the object also flips the texture.

Let each gauge choose whether it fills from the left, the right or the centre, both in the inspector and from script while running. The texture must still be revealed in place rather than stretched, and existing gauges must look exactly as they do now.

The mesh code fixes the left side of the quad at pMin.x and lets only the right side move, to pMin.x + fW*m_fSize. The texture coordinates follow the same pattern: U starts at m_fStartU + 0.0f and ends at m_fStartU + 1.0f*m_fSize. The left edge as the starting point is therefore written into four positions and four uv values, and nothing among the public parameters can change it. That is the whole cause of the limitation.

The obvious workaround is a negative scale on the transform. It does move the fixed side to the right, but it mirrors the picture too, which is wrong for any texture with lettering, a directional gradient or a lit edge. It also offers nothing for a gauge that opens from the middle. Shifting the object as its size changes would put layout arithmetic into every caller, which is worse still.

What the quad really needs is two numbers instead of one: where the filled part begins and where it ends, both as fractions of the rectangle width. Today these are implicitly 0 and m_fSize. For a right-hand fill they are 1 - m_fSize and 1, and for a centred fill they are 0.5 - m_fSize*0.5 and 0.5 + m_fSize*0.5. Once I have that pair, positions and U both derive from it, and the vertex code needs no branches of its own.

Using the same pair for both is what keeps the texture in place. A point at a given fraction of the width always gets m_fStartU plus that fraction as its U, whichever side the fill grows from. If I moved only the positions and left U running from m_fStartU, a right-filled gauge would show the left part of the texture sliding along as the size changes, which contradicts the reveal behaviour the header comment describes.

Take the rectangle in the existing comment, with min.x at -100, width 200, and a size of 0.25. The present lines put the left side at -100 and the right side at -50, with U from m_fStartU to m_fStartU + 0.25. With the left choice the new lines compute fractions 0 and 0.25 and arrive at exactly those values. With the right choice the fractions are 0.75 and 1, so the quad spans 50 to 100 and U runs from m_fStartU + 0.75 to m_fStartU + 1. With the centre choice they are 0.375 and 0.625, giving -25 to 25.

At a size of 1 all three choices give fractions 0 and 1, so a full gauge looks identical whatever its setting. That is a useful property, because switching the side on a full bar causes no visible jump. A size above 1 is not clamped by the present position lines; it pushes the right side past the rectangle. I leave that alone. By the same arithmetic a right fill overshoots on the left and a centred one overshoots equally on both sides.

I put the calculation in a small private method rather than inside the mesh method. The choice between three cases is a separate question from building vertices, and keeping it apart leaves the position lines readable. The left case is the default branch of the switch, so an unexpected stored number falls back to the behaviour gauges have today instead of leaving the fractions undefined.

Compatibility rests mostly on the default. Left is the first enum member, so its value is 0, and the new public field is initialised to it. Gauges already placed in scenes or prefabs have no stored value for the field and therefore come up as left-filled. I also say in a comment that the order of the members should stay, because the inspector setting is stored as a number and reordering would silently turn saved gauges around.

A public field is enough for the inspector, matching how pTex is exposed, but a script that assigns it directly would not cause a rebuild. For that reason there is also a setter that stores the new side and calls SetVerticesDirty, skipping the call when nothing changes. The field comment points scripts to it. I prefer this to an extra argument on SetGaugeSize, since the side is normally a fixed trait of a gauge and not something to repeat with every size update.

The scrolling component calls SetStartU with its running offset, and that method keeps its signature and its meaning. The offset is still added to both ends of the U range, so scrolling combines with any side. One consequence deserves attention: a small right-filled gauge now samples near m_fStartU + 1, so with a nonzero offset even a short bar can reach beyond U 1. A scrolled texture probably already uses repeat wrapping, since a full left-filled gauge reaches the same coordinates, but it should be checked on the assets.

The names of the vertices stay attached to the corners they have now, including the oddity that pLU is at the bottom right and pRD at the top left. Swapping them for a right fill would disturb the order in which they are used, and there is no need, because the left fraction stays below the right one for every positive size. fNoteDist also keeps its place in the two top positions. The header and the worked example in the vertex comment do need rewording, as both describe only a left-anchored quad.

A test should pin down the four positions and uv values for each side at 0.25 with a nonzero start offset, and confirm that the left results equal today's. It should also check that the three sides agree at a size of 1, that a freshly added gauge is left-filled, and that changing the side through the setter leads to a rebuilt mesh while setting the same side again requests nothing.

@@ -1,8 +1,9 @@
 /*
- * Draws a horizontal gauge as one textured quad. The quad starts at the left edge of the
- * RectTransform rect read in Start and covers the fraction set by SetGaugeSize. The U range grows
- * with that fraction, so the texture is revealed rather than stretched, and SetStartU shifts it
- * for scrolling. Both setters mark the vertices dirty so the mesh is rebuilt.
+ * Draws a horizontal gauge as one textured quad. The quad grows from the left edge, the right edge
+ * or the centre of the RectTransform rect read in Start, as eOrigin says, and covers the fraction
+ * set by SetGaugeSize. The U range grows with that fraction, so the texture is revealed rather
+ * than stretched, and SetStartU shifts it for scrolling. The setters mark the vertices dirty so
+ * the mesh is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,20 @@
     //----------------
 
     public Texture2D pTex;
+
+    /// <summary>
+    /// Side from which the gauge grows. The value is stored in scenes as a number, so keep the
+    /// order of the members.
+    /// </summary>
+    public enum FillOrigin
+    {
+        Left,       //  左端から右へ.
+        Right,      //  右端から左へ.
+        Center,     //  中央から左右へ.
+    }
+
+    // Scripts should use SetFillOrigin, which also requests a redraw.
+    public FillOrigin eOrigin = FillOrigin.Left;    //  ゲージが伸びる起点.
 
 
 
@@ -74,20 +89,25 @@
             float   fW  = m_pDefaultRect.width;
             float   fNoteDist = 0.0f;  // ノーツが出現する距離.
 
-            pLD.position = new Vector3( (pMin.x),                    pMin.y, 0.0f );
+            float fLeft;
+            float fRight;
+            GetFillRange( out fLeft, out fRight );
+
+            pLD.position = new Vector3( (pMin.x + fW*fLeft),         pMin.y, 0.0f );
             // pLU lies at the bottom-right and pRD at the top-left. Example: with min.x -100,
-            // width 200 and size 0.25, the right edge sits at -50 and U runs from m_fStartU to
-            // m_fStartU + 0.25.
-            pLU.position = new Vector3( (pMin.x + fW*m_fSize),       pMin.y, 0.0f );
-            pRD.position = new Vector3( (pMin.x                +fNoteDist), (pMax.y), 0.0f );
-            pRU.position = new Vector3( (pMin.x + fW*m_fSize   +fNoteDist), (pMax.y), 0.0f );
+            // width 200 and size 0.25, Left spans -100 to -50 and U runs from m_fStartU to
+            // m_fStartU + 0.25; Right spans 50 to 100 and U runs from m_fStartU + 0.75 to
+            // m_fStartU + 1.0.
+            pLU.position = new Vector3( (pMin.x + fW*fRight),        pMin.y, 0.0f );
+            pRD.position = new Vector3( (pMin.x + fW*fLeft     +fNoteDist), (pMax.y), 0.0f );
+            pRU.position = new Vector3( (pMin.x + fW*fRight    +fNoteDist), (pMax.y), 0.0f );
 
             pLD.color = pLU.color = pRD.color = pRU.color = pColor;
 
-            pLD.uv0 = new Vector2( m_fStartU + 0.0f       , 0.0f );
-            pLU.uv0 = new Vector2( m_fStartU + 1.0f*m_fSize  , 0.0f );
-            pRD.uv0 = new Vector2( m_fStartU + 0.0f       , 1.0f );
-            pRU.uv0 = new Vector2( m_fStartU + 1.0f*m_fSize  , 1.0f );
+            pLD.uv0 = new Vector2( m_fStartU + fLeft  , 0.0f );
+            pLU.uv0 = new Vector2( m_fStartU + fRight , 0.0f );
+            pRD.uv0 = new Vector2( m_fStartU + fLeft  , 1.0f );
+            pRU.uv0 = new Vector2( m_fStartU + fRight , 1.0f );
 
             pVh.AddVert( pLD );
             pVh.AddVert( pLU );
@@ -104,6 +124,30 @@
     }
 
 
+    /* 表示範囲の左端と右端を矩形幅に対する割合で取得.
+     */
+    void GetFillRange( out float fLeft, out float fRight )
+    {
+        switch ( eOrigin )
+        {
+            case FillOrigin.Right:
+                fLeft  = 1.0f - m_fSize;
+                fRight = 1.0f;
+                break;
+
+            case FillOrigin.Center:
+                fLeft  = 0.5f - m_fSize*0.5f;
+                fRight = 0.5f + m_fSize*0.5f;
+                break;
+
+            default:
+                fLeft  = 0.0f;
+                fRight = m_fSize;
+                break;
+        }
+    }
+
+
     /* ゲージのサイズ設定.
      */
     public void SetGaugeSize( float fSize )
@@ -117,6 +161,19 @@
         }
     }    
     
+    /* ゲージが伸びる起点の設定.
+     */
+    public void SetFillOrigin( FillOrigin eNewOrigin )
+    {
+        // 起点が異なっていたら状態を再描画してもらう.
+
+        if ( eOrigin != eNewOrigin )
+        {
+            eOrigin = eNewOrigin;
+            SetVerticesDirty();
+        }
+    }
+
     /* 原点(オフセット)設定.
      */
     public void SetStartU( float fV )
